The sort of a data region, group or member can only be changed by handling its entries by hand. Changing a report's sort in code, for example to sort by another column first, means searching the entries by expression text, moving one and clearing repeats. An entry appended for an expression that is already sorted by has no effect. Let callers look up, put first, add after the others, or remove a sort by its expression, ignoring surrounding white space. A blank expression must be refused when adding. Reading and writing reports must stay as they are.

The collection derives from List of SortBy and is described as sort expressions applied in order. That order is the whole meaning of the type: the first entry decides, and each later one only separates rows that the earlier ones leave equal. Yet everything it offers for changing a sort comes from List, which knows about positions and object identity and nothing about expressions.

That matters as soon as code wants to change a sort rather than merely read one. Take a list holding "=Fields!Region.Value" ascending and then "=Fields!Sales.Value" ascending, and suppose the caller wants Sales first, descending. The obvious call today is Add with a new SortBy for Sales. The list then has three entries: Region, Sales ascending, Sales descending. The third can never decide anything, because two rows that reach it already have equal Sales values. The report looks exactly as before and nothing says why.

Insert at position zero does better but leaves the old Sales entry at the end, equally inert, and it would be written out with the rest. A correct caller has to search by Value, take the entry out, set its Direction and insert it again. The rest of the program uses this type for data regions, tablix members, chart members, data members and custom data, so any code that changes a sort would have to repeat that sequence for each of them. The collection is the right home for it.

I want four operations. FindSort returns the first entry for an expression, or null. SortFirstBy makes an expression the leading sort and lets the others follow in their present order. ThenSortBy adds an expression after the others. RemoveSort takes out every entry for an expression and reports whether there was one. With SortFirstBy, the example above becomes Sales descending followed by Region ascending, two entries, which is what the caller meant.

ThenSortBy needs a decision about an expression that is already in the list. Appending it would recreate the inert entry, and moving it to the end would quietly change the priority of a sort the caller only wanted to adjust. So it keeps its place and takes the new direction. On the original example, ThenSortBy for Region descending gives Region descending and then Sales ascending, while a call for "=Fields!Year.Value" appends a third entry.

I considered overriding the meaning of Add or filtering repeats there, but List.Add is not virtual, and hiding it would behave differently depending on the static type of the reference. It would also touch the constructor that fills the list from a report, so a report containing a repeated expression might no longer be read entry for entry. Separate methods leave that path alone. I also avoid overloading Find and IndexOf with a string parameter, since a literal null argument in existing code would then bind to the new overload.

Another option is a single operation that toggles the direction on each call, as a clickable header does. That bakes one interface policy into the report model. Taking the direction as an argument is plainer, and a caller who wants a toggle can read the current direction from FindSort and pass the one it needs.

Comparison of expressions belongs to SortBy, so the list asks each entry through a small internal method, IsOn. It trims both sides and compares ordinally. Ignoring case is tempting, but an expression can contain string literals in which case carries meaning, and merging two such expressions would lose a sort. The cost of the strict rule is that "=fields!sales.value" counts as a different expression from "=Fields!Sales.Value".

Blank text needs care. A SortBy made with the parameterless constructor can have a null Value, so IsOn never matches a blank argument and never matches an entry without a Value. FindSort then returns null for a blank and RemoveSort returns false. For the two adding operations, a blank finds nothing and reaches the new two-argument SortBy constructor, which throws ArgumentException. Because the constructor runs before the list is touched, a refused call leaves the sort as it was. The parameterless constructor stays as lenient as it is.

SortFirstBy reuses the first matching entry instead of always building a new one, so code that holds a reference to it still holds a member of the list. It removes all matches before inserting, which also cleans up repeats that came from a file. With Sales ascending, Region ascending and Sales descending, putting Region first leaves both Sales entries alone, whereas putting Sales first leaves one Sales entry and Region. The expression text of a reused entry is not rewritten, even if the argument differs in surrounding spaces.

RemoveSort can empty the list. The collection's WriteElement has each entry write itself and then closes its element, so an emptied list is written as an element without entries, the same as after Clear. I leave that alone because it concerns the stored form. The tablix model already treats a member's sort with no entries like an absent one; whether every owner skips an empty list when writing still has to be checked, though it is not a new situation.

Tests should pin the resulting order and directions for SortFirstBy with an absent expression, one in the middle, one already leading, and one present twice. For ThenSortBy they should cover the append and the in-place change of direction. Lookup and removal need a case with surrounding spaces, one differing only in letter case, and a list containing an entry whose Value is null. A blank passed to either adding method should throw and leave the count unchanged. Finally, a changed sort that is written and read back should give the same entries in the same order.

@@ -2,15 +2,18 @@
  * The sort of a data region, group or data member: a list of sort expressions, each a value
  * expression and a direction, read from and written to a SortExpressions element. An entry is a
  * SortBy (the schema's SortExpression element); the engine's own SortExpression
- * (BoldReports.RDL.Internal) holds an entry once it is evaluated.
+ * (BoldReports.RDL.Internal) holds an entry once it is evaluated. The sort can also be changed by
+ * expression: one is put first, added after the others, or taken out.
  */
+using System;
 using System.Collections.Generic;
 using BoldReports.Base.Utils;
 
 namespace BoldReports.RDL.DOM
 {
     /// <summary>
-    /// A collection of sort expressions, applied in order.
+    /// A collection of sort expressions, applied in order: an entry decides only between rows
+    /// that all entries before it leave equal.
     /// </summary>
     public class SortExpressions : List<SortBy>
     {
@@ -50,6 +53,56 @@
             serializer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Finds the entry that sorts by an expression.
+        /// </summary>
+        /// <param name="expression">The expression; white space around it is ignored.</param>
+        /// <returns>The first such entry, or null if there is none.</returns>
+        public SortBy FindSort(string expression)
+        {
+            return this.Find(sort => sort.IsOn(expression));
+        }
+
+        /// <summary>
+        /// Sorts by an expression before all others, which follow in their present order.
+        /// </summary>
+        /// <param name="expression">The expression to sort by first.</param>
+        /// <param name="direction">The direction of the sort.</param>
+        public void SortFirstBy(string expression, SortDirection direction)
+        {
+            SortBy sort = this.FindSort(expression) ?? new SortBy(expression, direction);
+            sort.Direction = direction;
+
+            // A second entry on the same expression would never decide anything.
+            this.RemoveSort(expression);
+            this.Insert(0, sort);
+        }
+
+        /// <summary>
+        /// Sorts by an expression after all others. An expression that is already sorted by
+        /// keeps its place and takes the direction.
+        /// </summary>
+        /// <param name="expression">The expression to sort by.</param>
+        /// <param name="direction">The direction of the sort.</param>
+        public void ThenSortBy(string expression, SortDirection direction)
+        {
+            SortBy sort = this.FindSort(expression);
+            if (sort == null)
+                this.Add(new SortBy(expression, direction));
+            else
+                sort.Direction = direction;
+        }
+
+        /// <summary>
+        /// Removes every entry that sorts by an expression.
+        /// </summary>
+        /// <param name="expression">The expression; white space around it is ignored.</param>
+        /// <returns>True if there was such an entry.</returns>
+        public bool RemoveSort(string expression)
+        {
+            return this.RemoveAll(sort => sort.IsOn(expression)) > 0;
+        }
+
         #endregion
     }
 
@@ -65,6 +118,20 @@
         /// </summary>
         public SortBy()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SortBy class for an expression and a direction.
+        /// </summary>
+        /// <param name="expression">The expression rows are sorted by; it cannot be blank.</param>
+        /// <param name="direction">The direction of the sort.</param>
+        public SortBy(string expression, SortDirection direction)
+        {
+            if (string.IsNullOrWhiteSpace(expression))
+                throw new ArgumentException("A sort needs an expression.", "expression");
+
+            this.Value = expression;
+            this.Direction = direction;
         }
 
         /// <summary>
@@ -114,6 +181,15 @@
             serializer.WriteEndElement();
         }
 
+        // Case counts, as an expression can hold string literals. A blank expression matches no entry.
+        internal bool IsOn(string expression)
+        {
+            if (string.IsNullOrWhiteSpace(expression) || this.Value == null)
+                return false;
+
+            return string.Equals(this.Value.Trim(), expression.Trim(), StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
